When one configuration exception is merged into another through AppendErrors, an exception that was raised with only a message adds nothing, so the failure it describes vanishes and the configuration can pass as valid. Such an exception should count as one error whose text gives its message and the messages of its underlying causes. Exceptions that already carry individual errors should merge exactly as they do now.

AppendErrors, in the overload taking an XConfigurationException, looks only at the other exception's Errors collection. When that collection is empty it returns at once and the receiving instance is left untouched. That treats "no individual errors" as "nothing went wrong", but an exception can be raised with its whole explanation in Message. The XML storage does exactly this when it throws with the text "Section '{0}' requires a value." and passes no separate error. The loss matters because the processor regards a run as successful when the accumulated exception is null or its Errors count is 0, so a swallowed failure probably ends up looking like a clean load.

Take a receiver with no errors and an argument whose Message is "Section 'Version' requires a value." and which has no inner exception. Today the count is 0, the method returns, and the receiver still has no errors. With the new behaviour the receiver holds one error with that same text. If the argument also has an inner exception with the message "Bad number", the single entry reads "Section 'Version' requires a value. ---> Bad number". An argument already holding "a" and "b" still contributes "a" and then "b", and its Message is still left out.

I could have put the message into the error list whenever an exception is constructed, but that would be wrong: the configuration code creates an exception with a default message and then appends the real errors to it, so the default text would become an error of its own. Doing the work at the moment of merging leaves the argument unmodified and its own Errors count as it was. I also prefer one entry for the whole chain of causes over one entry per cause, because a single failure should not inflate the count. The " ---> " separator follows the way .NET itself prints inner exceptions.

Some edges deserve care. A null argument still throws, since reading xce.Errors comes first. A blank message still produces an entry, which is right because the failure should still be counted. If a cause is itself a configuration exception, only its Message goes into the text, not its individual errors. The one case that changes in a possibly unwelcome way is merging an accumulator that was created but never given an error: its default message would now be recorded. The processor's merge most likely passes a caught exception, but that still has to be checked.

Tests should pin down the message-only case, the case with two nested causes in outer-to-inner order, and the unchanged merge of an exception holding several errors, including that its Message does not appear. Code that copies ex.Errors directly does not go through this method, so it gains nothing here.

@@ -135,13 +135,19 @@
 
         /// <summary>
         /// Appends the content of the specified exception to this instance's list of errors.
+        /// An exception without individual errors is appended as one error, made of its message
+        /// and the messages of its inner exceptions.
         /// </summary>
         /// <param name="xce">The exception to append the Errors context from.</param>
         public void AppendErrors(XConfigurationException xce)
         {
             // Copies the other exception's errors in order; a null argument throws.
             if (xce.Errors.Count == 0)
+            {
+                // The message is the only description of the failure, so it must not be dropped.
+                _errors.Add(DescribeMessages(xce));
                 return;
+            }
 
             _errors.AddRange(xce.Errors);
         }
@@ -172,6 +178,22 @@
         }
 
         /// <summary>
+        /// Builds a single error text from the message of an exception and the messages of its
+        /// inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>The messages, separated by arrows.</returns>
+        private static string DescribeMessages(Exception exception)
+        {
+            StringBuilder sb = new StringBuilder(exception.Message);
+
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                sb.AppendFormat(" ---> {0}", cause.Message);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// <para>
         /// This private constructor is provided to allow serialization of XConfigurationException
         /// across Application Domains and securable boundaries.
